Validation of the CRM parameter record lets through numbers that cannot work. A mail port of 70000, a negative hour count for complaints, negative hours or postponement days for the Frio, Morno, Quente and Super contacts, and inactivity day ranges that are negative, reversed or overlapping all pass today. Every consumer then has to defend itself or choose a range arbitrarily. Validating the model should report these values and name the fields involved. Blank settings, zeros, half-filled ranges and ranges that only share a boundary day must keep passing, and column mapping must not change.

The model is a flat set of mapped properties, and the checks it describes for itself are [Required] and [MaxLength]. All but two of its strings therefore have limits, while the numeric settings I am looking at have none. The comments say so openly: the complaint hours accept negative values, the mail port accepts anything outside 0 to 65535, and the inactivity bands can be reversed or overlap. The gap is known and documented, but the work of coping with it is left to whoever reads the record.

That is the wrong place for it. A port of 70000 can never be a TCP port, and minus eight hours is not a waiting time. If the model accepts them, the mistake surfaces later, in mail sending or scheduling code, far from the person who typed the value. The class already takes part in DataAnnotations validation, so that is the natural point to stop them.

The problem has two shapes, and I want to treat them differently. Ports and counts can be judged alone, so a [Range] beside the existing attributes is enough and reads like the rest of the class. The bands cannot be judged alone: whether QtdDiasInaIni2 is acceptable depends on QtdDiasInaFim2 and on the other three bands. For those I implement IValidatableObject, which the same Validator honours and which needs no new library, only the generic collections namespace.

For the ports I use 0 to 65535 on both PortEmail and PortaEmailSms. Port 0 is not useful for connecting, but some installations probably store zero to mean that mail is not configured, and the current comment already treats 0 as inside the legal interval. Rejecting it would refuse records that do no harm. With PortEmail set to 70000, validation of all properties succeeds today; with the range in place it fails and names PortEmail. With 587, or with null, it passes both before and after, because RangeAttribute treats null as valid.

For the counts the lower bound is zero and the upper bound is int.MaxValue, so only negatives are refused. This covers the two complaint hour counts, the four NroHorasContato values and the four DiasAdiam values. NroHorasContatoFrio at -8 passes now and fails afterwards, while 0 passes in both cases. I do not invent a maximum, because nothing in the class says how many hours or days would be too many, and a guessed ceiling could reject a deliberate setting.

The bands need more care. Take Ini1 = 0, Fim1 = 30, Ini2 = 20, Fim2 = 60, which is the example the present comment uses. Today that validates, and days 20 to 30 belong to two colours. The new overlap test asks whether each band starts before the other one ends: 0 is less than 60 and 20 is less than 30, so one result comes back naming all four fields.

Change Ini2 to 30 and the second comparison becomes 30 less than 30, which is false, so the pair passes. That is deliberate. Writing bands as 0 to 30, 30 to 60 is a common habit, and a consumer that tests them in order gives a stable answer for the shared day. Refusing that layout would turn working settings into errors. The price is that two identical single-day bands, say 10 to 10 twice, are not reported either; I accept that, since it is the same boundary case in its smallest form.

The strict comparison also takes care of unused bands saved as zeros. A band of 0 to 0 never overlaps a band with non-negative ends, because nothing there ends after starting below zero. Three empty bands stored as zeros next to one real band of 0 to 30 therefore produce no results, and I need no special rule for them.

A band with only one end filled is left out of the order and overlap checks. It may mean an open range such as 90 days and over, or it may come from a partly filled request, and the class gives no basis for choosing. The nullable comparisons do this on their own: a comparison with null is false, so such a band is neither reversed nor ordered. A negative value in the end that is filled is still reported, because no reading makes it sensible.

A band that is negative or reversed gets a single message about itself and is then kept out of the overlap comparison. With Ini3 = 90 and Fim3 = 60 the useful message is that the start is greater than the end; adding overlap messages computed from a backwards range would only confuse. That is why the ordered check demands a start of at least zero that does not exceed the end, and why the overlap test asks it of both bands.

I considered putting [Range] on the eight band fields as well. Keeping every band rule in Validate is better, because the rules then sit together and the overlap comparison can rely on them without knowing which attributes have run. This matters because Validator only evaluates [Range] when asked to validate all properties, whereas it calls Validate in either mode. When an attribute fails first, Validator stops before Validate, so a caller may see a port error, fix it, and only then see a band error.

I also considered exposing a lookup that picks the colour for a day count. That would decide precedence on behalf of consumers without stopping the bad data, so it answers a different question. The helper that holds a band stays private and nested, and everything new apart from the attributes is a method or a private type, so there is no extra public property for a mapper or serializer to pick up. The messages are in English and follow the wording style of the framework's default attribute messages.

On callers: the client query code falls back to an empty instance when no record exists for the company and branch. That still compiles, and if it is ever validated, all of the fields concerned are null, so none of the new rules fires. The update model derives from this class and copies values from a base record, so it inherits the rules. Any endpoint or data layer that validates automatically will therefore probably start refusing such values. It still has to be checked whether any stored record uses a negative count to mean disabled, since saving it again could then fail.

Tests should pin the boundaries: ports -1, 0, 65535 and 65536 on both properties; -1, 0 and null on the counts; and for the bands the overlapping example, the shared boundary, all zeros, one end missing, a reversed band, a negative single end, and an overlap between bands 1 and 4 to prove that non-neighbours are compared. Member names deserve assertions too, because a form needs them to mark the right inputs. The comments that say these values are unchecked have to be rewritten at the same time, or they would mislead the next reader.

@@ -2,13 +2,15 @@
  * Carries one record of settings as a flat set of auto-properties. Each property is bound by
  * [Column] to a database column name, so mapping code that reads
  * System.ComponentModel.DataAnnotations.Schema attributes can fill or persist it, and validation
- * through Validator can check [Required] and [MaxLength]. The class has no methods. Its only logic
- * is one alias property whose getter and setter forward to SubTipoContatoIntegTerceiros, so the
- * two names share one stored value. Most properties are nullable value types or strings, so null
+ * through Validator can check [Required], [MaxLength] and [Range]. The class holds two pieces of
+ * logic. One is an alias property whose getter and setter forward to SubTipoContatoIntegTerceiros,
+ * so the two names share one stored value. The other is Validate, which checks the inactivity day
+ * bands against each other. Most properties are nullable value types or strings, so null
  * stands for a column with no value. Only Empresa, Revenda and three char properties are value
  * types that cannot hold null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -19,7 +21,7 @@
     /// '\0' in ResgatePropostaAberta, EnviaContatoVendBloq and ObrigaCpfCliSimplificado, and null
     /// in every other property until a caller or mapper assigns them.
     /// </summary>
-    public class CacParametroCompletoModel
+    public class CacParametroCompletoModel : IValidatableObject
     {
         /// <summary>
         /// [Required] on a non-nullable int cannot fail. RequiredAttribute only rejects null and
@@ -79,12 +81,15 @@
         public char? ReagendarContatoVencido { get; set; }
 
         /// <summary>
-        /// These hour counts are plain int? with no bounds. Zero, negative and very large values
-        /// all validate, so a consumer that uses them as durations has to guard its own arithmetic.
-        /// </summary>
+        /// [Range] rejects negative hour counts here. Null, zero and very large values still
+        /// validate, so a consumer that uses them as durations has to guard against overflow in its
+        /// own arithmetic.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         [Column("NRO_HORAS_ALERTA_RECLAMACAO")]
         public int? NroHorasAlertaReclamacao { get; set; }
 
+        [Range(0, int.MaxValue)]
         [Column("NRO_HORAS_ESCALAR_RECLAMACAO")]
         public int? NroHorasEscalarReclamacao { get; set; }
 
@@ -133,9 +138,10 @@
         public string HostEmail { get; set; }
 
         /// <summary>
-        /// No [Range] is applied, so a port outside 0–65535, or a negative one, still passes
-        /// validation.
-        /// </summary>
+        /// [Range] limits the port to 0 through 65535. Null passes, and so does 0, which cannot be
+        /// told apart here from a mail setting that was left unconfigured.
+        /// </summary>
+        [Range(0, 65535)]
         [Column("PORT_EMAIL")]
         public int? PortEmail { get; set; }
 
@@ -309,17 +315,22 @@
         /// <summary>
         /// Four hour counts with the suffixes Frio, Morno, Quente and Super are followed later by
         /// four DiasAdiam* day counts with the same suffixes. Each suffix appears once in each set,
-        /// so adding a suffix means adding a property to both sets.
-        /// </summary>
+        /// so adding a suffix means adding a property to both sets. Both sets reject negative
+        /// values through [Range] and accept null and zero.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         [Column("NRO_HORAS_CONTATO_FRIO")]
         public int? NroHorasContatoFrio { get; set; }
 
+        [Range(0, int.MaxValue)]
         [Column("NRO_HORAS_CONTATO_MORNO")]
         public int? NroHorasContatoMorno { get; set; }
 
+        [Range(0, int.MaxValue)]
         [Column("NRO_HORAS_CONTATO_QUENTE")]
         public int? NroHorasContatoQuente { get; set; }
 
+        [Range(0, int.MaxValue)]
         [Column("NRO_HORAS_CONTATO_SUPER")]
         public int? NroHorasContatoSuper { get; set; }
 
@@ -387,18 +398,22 @@
         public int? DiasRecepcao { get; set; }
 
         /// <summary>
-        /// The DiasAdiam* counterparts of the NroHorasContato* columns above carry no bounds
-        /// either; negative day counts validate.
-        /// </summary>
+        /// The DiasAdiam* counterparts of the NroHorasContato* columns above carry the same
+        /// [Range]; negative day counts fail validation.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         [Column("DIAS_ADIAM_FRIO")]
         public int? DiasAdiamFrio { get; set; }
 
+        [Range(0, int.MaxValue)]
         [Column("DIAS_ADIAM_MORNO")]
         public int? DiasAdiamMorno { get; set; }
 
+        [Range(0, int.MaxValue)]
         [Column("DIAS_ADIAM_QUENTE")]
         public int? DiasAdiamQuente { get; set; }
 
+        [Range(0, int.MaxValue)]
         [Column("DIAS_ADIAM_SUPER")]
         public int? DiasAdiamSuper { get; set; }
 
@@ -590,7 +605,8 @@
         /// <summary>
         /// The SMS mail settings mirror UsuarioEmail, SenhaEmail, HostEmail and PortEmail with
         /// wider limits: 100 for UsuarioEmailSms against 40, and 50 for SenhaEmailSms against 20.
-        /// ServidorEmailSms keeps the same 50 as HostEmail, and PortaEmailSms has no [Range].
+        /// ServidorEmailSms keeps the same 50 as HostEmail, and PortaEmailSms has the same [Range]
+        /// of 0 through 65535 as PortEmail.
         /// </summary>
         [MaxLength(100)]
         [Column("USUARIO_EMAIL_SMS")]
@@ -604,6 +620,7 @@
         [Column("SERVIDOR_EMAIL_SMS")]
         public string ServidorEmailSms { get; set; }
 
+        [Range(0, 65535)]
         [Column("PORTA_EMAIL_SMS")]
         public int? PortaEmailSms { get; set; }
 
@@ -635,10 +652,11 @@
 
         /// <summary>
         /// Four numbered bands, 1 to 4, each have a QtdDiasInaIni, a QtdDiasInaFim and a
-        /// 50-character CorDiasIna string. Nothing here enforces Ini &lt;= Fim or keeps bands from
-        /// overlapping. For example, Ini1 = 0, Fim1 = 30, Ini2 = 20 and Fim2 = 60 all validate, so
-        /// any consumer that picks a band for a day count has to decide how days 20 to 30 are
-        /// matched.
+        /// 50-character CorDiasIna string. Validate, at the end of the class, rejects negative
+        /// ends, Ini &gt; Fim and overlapping bands. For example, Ini1 = 0, Fim1 = 30, Ini2 = 20 and
+        /// Fim2 = 60 fail, because days 20 to 30 would match two bands. Bands may share a boundary
+        /// day, as in 0 to 30 and 30 to 60, so a consumer still has to decide which band takes that
+        /// day. A band with a missing end is not checked for order or overlap.
         /// </summary>
         [Column("QTD_DIAS_INA_INI_1")]
         public int? QtdDiasInaIni1 { get; set; }
@@ -1258,5 +1276,89 @@
 
         [Column("ENV_ALERTA_RESP_ENTREGA_D")]
         public char? EnvAlertaRespEntregaD { get; set; }
+
+        /// <summary>
+        /// Checks the four QtdDiasIna* bands, which no attribute on a single property can do. Each
+        /// result names the properties involved. Validator calls this method only after the
+        /// attribute checks have passed, so these results never appear together with theirs.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            FaixaDiasIna[] faixas =
+            {
+                new FaixaDiasIna(QtdDiasInaIni1, QtdDiasInaFim1, nameof(QtdDiasInaIni1), nameof(QtdDiasInaFim1)),
+                new FaixaDiasIna(QtdDiasInaIni2, QtdDiasInaFim2, nameof(QtdDiasInaIni2), nameof(QtdDiasInaFim2)),
+                new FaixaDiasIna(QtdDiasInaIni3, QtdDiasInaFim3, nameof(QtdDiasInaIni3), nameof(QtdDiasInaFim3)),
+                new FaixaDiasIna(QtdDiasInaIni4, QtdDiasInaFim4, nameof(QtdDiasInaIni4), nameof(QtdDiasInaFim4))
+            };
+
+            for (int i = 0; i < faixas.Length; i++)
+            {
+                FaixaDiasIna faixa = faixas[i];
+
+                if (faixa.TemNegativo)
+                {
+                    yield return new ValidationResult(
+                        $"The fields {faixa.NomeInicio} and {faixa.NomeFim} must not be negative.",
+                        new[] { faixa.NomeInicio, faixa.NomeFim });
+                }
+                else if (faixa.Invertida)
+                {
+                    yield return new ValidationResult(
+                        $"The field {faixa.NomeInicio} must not be greater than {faixa.NomeFim}.",
+                        new[] { faixa.NomeInicio, faixa.NomeFim });
+                }
+
+                for (int j = i + 1; j < faixas.Length; j++)
+                {
+                    FaixaDiasIna outra = faixas[j];
+
+                    if (faixa.SobrepoeA(outra))
+                    {
+                        yield return new ValidationResult(
+                            $"The range {faixa.NomeInicio} to {faixa.NomeFim} must not overlap the range {outra.NomeInicio} to {outra.NomeFim}.",
+                            new[] { faixa.NomeInicio, faixa.NomeFim, outra.NomeInicio, outra.NomeFim });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One inactivity band with the names of its two properties. Comparisons with a null end
+        /// are false, so a half-filled band is neither Invertida nor Ordenada.
+        /// </summary>
+        private sealed class FaixaDiasIna
+        {
+            public FaixaDiasIna(int? inicio, int? fim, string nomeInicio, string nomeFim)
+            {
+                Inicio = inicio;
+                Fim = fim;
+                NomeInicio = nomeInicio;
+                NomeFim = nomeFim;
+            }
+
+            public int? Inicio { get; }
+
+            public int? Fim { get; }
+
+            public string NomeInicio { get; }
+
+            public string NomeFim { get; }
+
+            public bool TemNegativo => Inicio < 0 || Fim < 0;
+
+            public bool Invertida => Inicio > Fim;
+
+            private bool Ordenada => Inicio >= 0 && Inicio <= Fim;
+
+            /// <summary>
+            /// The comparisons are strict, so bands that only share a boundary day do not overlap,
+            /// and an unused band stored as 0 to 0 overlaps nothing.
+            /// </summary>
+            public bool SobrepoeA(FaixaDiasIna outra)
+            {
+                return Ordenada && outra.Ordenada && Inicio < outra.Fim && outra.Inicio < Fim;
+            }
+        }
     }
 }
